New account numbers can repeat ones already in use. The next number comes from whichever organisation happens to load last. A blank number there, or an earlier organisation returned last, sends the monthly counter backwards, and past 999 it wraps to 001. An unexpected ending on that number makes generation fail outright, and every organisation is loaded each time.

The next number should always be one above the highest already stored for the current UTC month, starting at 001 in a new month. Stored numbers that don't fit the pattern should be ignored. The format must stay the same, including three-digit padding.

GenerateAccountNumber builds a number from the letter A, the two-digit year, the two-digit month and a counter. To find the counter it loads every organisation with ToList, takes LastOrDefault, and reads the last three characters of that one organisation's number. Everything depends on which row happens to come last, and the query asks for no ordering. A relational database promises nothing about row order in that case, so "last" probably means the newest row most of the time, but nothing guarantees it.

The result is wrong whenever that row is not the one with the highest number. Suppose January 2025 has A2501001 to A2501041, all created that month, and the database returns the organisation holding A2501017 last. The present lines parse 017, add one and hand out A2501018, which another organisation already has. If I take the highest counter among the January numbers, I get 41 and hand out A2501042, whatever order the rows arrive in.

There is a second way to go backwards. The counter starts at 1 and only moves if the last organisation has a non-empty account number. If that organisation was saved with a blank number, the outer condition fails and the method returns A2501001 in the middle of the month, even though 41 numbers exist. A blank number should simply not take part in the count.

The third problem is the fixed three-character read. The D3 format pads to at least three digits but does not cap the value, so after A2501999 the method correctly produces A25011000. On the next call, with that organisation last, Substring takes 000, the counter becomes 1, and A2501001 comes out again. Reading everything after the year and month instead gives 1000, and the next number is A25011001. The stored form does not change; only the reading of it becomes faithful to what the method itself writes.

The obvious small repair is to order the query by CreatedDate or Id and take the first row in the database. That fixes the arbitrary order and avoids loading the table, but it still trusts a single row. A blank or hand-entered number on the newest organisation would still reset the counter or throw, and the wrap after 999 would remain. The counter is a property of the month's numbers, not of the newest organisation, so I want to derive it from those numbers.

Ordering by AccountNumber descending looks tempting too, but text order is wrong past 999: A2501999 sorts above A25011000 because 9 is greater than 1 at the first differing character. So I filter in the database and compare in memory as integers. The filter is a StartsWith on the month's prefix with a projection to the string alone, so only the current month's account numbers travel, rather than every organisation with all its columns. That is a small set, and both operators are ones Entity Framework translates.

This also changes what decides that a month is new. Today it is the CreatedDate of the last organisation; afterwards it is the year and month inside the number. The two usually agree. They differ when a number is generated just before midnight on the last day of a month and the organisation is created just after. With A2501041 on an organisation created on 1 February, the present code continues the January counter and gives A2502042. The new code finds no number starting with A2502 and gives A2502001, which is what the documented form suggests.

The present method also reads DateTime.UtcNow separately for the year check, the month check, the year text and the month text. Around a month boundary those reads can disagree. I read the clock once and build the prefix from that value, then use the same prefix both for the search and for the result. They have to match for the count to mean anything, so it makes sense for one helper to produce it. I keep the yy and MM formatting as it is, without passing a culture, so the date part comes out exactly as today.

For parsing I need to decide what counts as a usable counter. int.Parse currently throws FormatException if the last three characters are not digits, so one odd value blocks registration until it is corrected. I prefer to skip such values: A2501-X1 says nothing about which counters are taken. I use int.TryParse with NumberStyles.None and the invariant culture, because the default style also accepts surrounding spaces and a leading sign, which this method never writes. That needs System.Globalization. I also require at least three characters after the prefix, since anything shorter cannot have come from here.

Ignoring malformed values cannot create a duplicate by itself, because every generated number has the prefix followed by digits only and at least three of them. A skipped value therefore never equals a generated one. The one side effect I accept is that a well-formed number typed by hand with a large counter moves the sequence up to it. Leaving a gap is harmless, whereas reusing a number is not.

Null needs a moment's attention. In SQL a null AccountNumber just fails the prefix comparison, but if the same expression ever runs over in-memory objects, StartsWith would throw on it. An explicit not-null condition costs nothing and makes the intention plain. Empty strings fail the prefix check in both cases.

What this does not solve is two registrations running at the same moment. Both can read 41 and both get 042, because the number is only taken once the organisation is saved. CreateOrganisation saves before returning, so sequential callers are fine, and the pattern I know of in the program generates the number and then creates the organisation straight away. Closing the gap fully needs a unique constraint on the column, which is a schema matter and still has to be checked separately. I will note beside CreateOrganisation that saving is the point at which a number becomes taken.

Callers need no change. The public signature stays, the result is still a string of the same form, and the helpers are private, so the interface is untouched. A caller notices only better counters, no FormatException from an odd stored value, and the restart following the number's month. The description at the top of the class should mention the rule as well, since the counter no longer depends on the last organisation.

Tests should pin the cases where the two approaches differ. With this month's prefix, storing counters 041 and then 017 must yield 042. An organisation saved later with an empty number must not reset the sequence. A stored 999 must lead to 1000, and a stored 1000 to 1001. A value with letters after the prefix must be ignored without an exception, and numbers carrying only an earlier month's prefix must give 001. The expected prefix should be built from the UTC date in the test so it does not age.

@@ -6,7 +6,9 @@
  * is its own save. EndTrialPeriod moves an organisation onto a package and reconciles each
  * member's permission flags against that package's permission. The auto top-up methods save their
  * own changes first, then call UpdateOrganizationAutoTopupFailed, which clears the failure state
- * in a second save.
+ * in a second save. Account numbers are counted per UTC month: the next one is always one above
+ * the highest counter already stored with that month's prefix, whatever order the organisations
+ * were created or loaded in.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using ElnoLix.BL.Model;
 using System.Collections.Generic;
 using ElnoLix.Utilities.Enums;
+using System.Globalization;
 using System.Reflection;
 using System.Data.Entity;
 using ElnoLix.Utilities;
@@ -23,6 +26,13 @@
 {
     public class OrganisationManager : BaseManager, IOrganisationManager
     {
+        // Every account number starts with this letter, followed by the two-digit year and month.
+        private const string AccountNumberLetter = "A";
+
+        // The counter is padded to this many digits. It is a minimum, not a limit: the number
+        // after 999 is 1000, which takes four digits.
+        private const int AccountNumberCounterDigits = 3;
+
         public Organization GetOrganisationById(int? organisationId)
         {
             // Returns null when no row matches; the update methods below that call it expect an
@@ -84,7 +94,8 @@
 
         public void CreateOrganisation(Organization organisation)
         {
-            // The new row is written before the call returns.
+            // The new row is written before the call returns. Only from then on does
+            // GenerateAccountNumber treat the organisation's account number as taken.
             DbContext.Organizations.Add(organisation);
             DbContext.SaveChanges();
         }
@@ -255,34 +266,66 @@
         public string GenerateAccountNumber()
         {
             // Account numbers have the form A, two-digit year, two-digit month, then a counter
-            // padded to three digits. The counter continues only if the last loaded organisation
-            // has an account number and was created in the current UTC month; otherwise it
-            // restarts at 1. Example: if that number ends in 041 and was made this month, the next
-            // ends in 042; in a new month the first ends in 001.
-            int number = 1;
-            // All organisations are loaded and the last one in the returned order is taken; the
-            // query applies no ordering.
-            var lastOrganisation = DbContext.Organizations.ToList().LastOrDefault();
-            if (lastOrganisation != null && !string.IsNullOrEmpty(lastOrganisation.AccountNumber))
-            {
-                if (lastOrganisation.CreatedDate.Year == DateTime.UtcNow.Year && lastOrganisation.CreatedDate.Month == DateTime.UtcNow.Month)
+            // padded to three digits. The counter is one above the highest counter stored for the
+            // current UTC month. Example: if the highest number of this month ends in 041, the
+            // next ends in 042; in a month without numbers the first ends in 001.
+            // The clock is read once, so the month that is searched and the month that is written
+            // are always the same.
+            string prefix = GetAccountNumberPrefix(DateTime.UtcNow);
+            int number = GetHighestAccountNumberCounter(prefix) + 1;
+
+            // D3 pads the counter to at least three digits, so 7 becomes 007.
+            string accountNumber = prefix + number.ToString("D" + AccountNumberCounterDigits);
+            return accountNumber;
+        }
+
+        private static string GetAccountNumberPrefix(DateTime date)
+        {
+            // Example: any moment in January 2025 gives A2501.
+            return string.Format("{0}{1}{2}", AccountNumberLetter, date.ToString("yy"), date.ToString("MM"));
+        }
+
+        private int GetHighestAccountNumberCounter(string prefix)
+        {
+            // The filter and the projection run in the database, so only the account numbers of
+            // one month are read, not whole organisations. Missing and empty numbers never match.
+            List<string> accountNumbers = DbContext.Organizations
+                .Where(o => o.AccountNumber != null && o.AccountNumber.StartsWith(prefix))
+                .Select(o => o.AccountNumber)
+                .ToList();
+
+            // The counters are compared as integers, not sorted as text: as text, a number ending
+            // in 999 would come after one ending in 1000.
+            int highest = 0;
+            foreach (var accountNumber in accountNumbers)
+            {
+                int counter;
+                if (TryReadAccountNumberCounter(accountNumber, prefix, out counter) && counter > highest)
                 {
-                    // Only the last three characters are parsed, so the counter must sit at the
-                    // end of the stored number. int.Parse throws if those characters are not
-                    // digits.
-                    string numberString = lastOrganisation.AccountNumber.Substring(lastOrganisation.AccountNumber.Length - 3);
-                    number = int.Parse(numberString);
-                    number++;
+                    highest = counter;
                 }
-                else
-                {
-                    number = 1;
-                }
-            }
-
-            // D3 pads the counter to at least three digits, so 7 becomes 007.
-            string accountNumber = string.Format("A{0}{1}{2}", DateTime.UtcNow.ToString("yy"), DateTime.UtcNow.ToString("MM"), number.ToString("D3"));
-            return accountNumber;
+            }
+
+            // Zero means that the month has no usable number yet.
+            return highest;
+        }
+
+        private static bool TryReadAccountNumberCounter(string accountNumber, string prefix, out int counter)
+        {
+            counter = 0;
+
+            // Anything shorter than the padded counter was not made by GenerateAccountNumber.
+            if (accountNumber.Length < prefix.Length + AccountNumberCounterDigits)
+            {
+                return false;
+            }
+
+            // Everything after the prefix belongs to the counter, so counters above 999 are read
+            // in full. NumberStyles.None accepts digits only, without signs or spaces; any other
+            // text is reported as unusable instead of throwing.
+            string counterText = accountNumber.Substring(prefix.Length);
+
+            return int.TryParse(counterText, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
         }
 
         public SplitConfiguration GetSplitConfiguration(int id)
